The area skill should hit each enemy or object around its target once per cast. Today the owning client broadcasts a hit for every collider it finds in the radius. A player or object that carries two colliders is therefore announced twice, and every client stacks the attached effect on it. If it is the primary target, the extra effect at its position is doubled as well. Each target in range should be announced exactly once per cast, however many colliders it has. Who counts as hostile, the radius, and the message clients receive should stay as they are.

The area check in skill_excute walks the result of Physics.OverlapSphere and sends SendSkill_3 from inside that loop. The trouble is the unit it counts in. OverlapSphere returns colliders, while the RPC is about a target, identified by the view ID of its PlayerController or MobController. Nothing in the loop connects two colliders that belong to the same target, so each one that passes the tag and team tests triggers its own broadcast.

Two colliders on one GameObject share a transform, a tag and a controller, so they pass or fail every test together and produce identical RPCs. A body collider plus a trigger volume is an ordinary Unity setup. Whether the current player and object prefabs are built that way still has to be checked, but the loop should not depend on it. The header comment says each client attaches a slot 2 effect per message and adds a slot 3 effect at the primary target, so a repeated message means repeated effects on every client, not just on the caster's.

Take a cast whose target is a hostile player with view ID 2001 and two colliders in range, next to an object with view ID 14 and one collider, while the room state is Playing. The present loop sends (1, 2001, true) twice and (2, 14, false) once: three RPCs for two targets, with the slot 3 effect requested twice. With the new loop the second collider of 2001 finds its ID already recorded and is passed over, so two RPCs go out, one per target, and the slot 3 effect is requested once.

I want to remember what has been sent, keyed by view ID. The transform would also work as a key for colliders on the same object, but the view ID is what the message carries and what receivers use to find the target, so it is the more direct definition of "the same hit". Players and objects can share one list, since Photon view IDs identify a networked object whatever its kind. A List<int> is enough because few targets fit within 2.5 units, and it needs only the System.Collections.Generic import. The list is local to skill_excute, so the next cast starts empty and can hit the same targets again.

Filtering on the receiving side is the other option, and I reject it. Each client would have to tell a duplicate within one cast from a genuine second cast on the same target, and the message has no cast identifier that separates the two. It would also leave the redundant network traffic in place. The owner is the only one that sees the whole overlap result, so that is where the decision belongs.

There are two send sites today, one for players and one for objects. Repeating the lookup in both would invite them to drift apart, so the branches now only settle the target type and the view ID, and a single send follows them. The type starts at 0, which marks a collider that is neither a hostile player nor an object; 1 and 2 keep their present meaning. A friendly player, the local player, or a piece of scenery leaves it at 0 and is skipped, just as those colliders send nothing now. An ID is recorded only when it is about to be sent, so rejected colliders never enter the list.

The check flag needs some care, because now only the first collider of a target decides it. That is safe: the flag compares c.transform with target, and colliders on the same GameObject give the same transform, so whichever comes first yields the same answer. The RPC name, recipients, argument order and argument types are unchanged, so clients on either version understand each other. PlayerSkills7 assigns skillPool on this component and GameScene refers to the type, and neither is affected. The header comment has to say that the count is per target, since "per hit" is the ambiguity behind this bug.

A test should pin down the number of broadcasts: a hostile player with two colliders yields one message with the flag true when it is the primary target, and two separate targets still yield two. It should also cast twice in a row and expect the same target to be hit each time, and confirm that a teammate with several colliders still yields none.

@@ -1,10 +1,12 @@
 /*
  * Spawns an area skill's effects on every client around a target. When the component is enabled,
  * the owning client finds enemy players and tagged objects within 2.5 units of target and
- * broadcasts one SendSkill_3 RPC per hit. Each client then resolves the view ID back to a
- * transform and attaches a pooled effect from slot 2 of skillPool, adding a slot 3 effect at the
- * position of the primary target.
+ * broadcasts one SendSkill_3 RPC per target hit, no matter how many colliders that target has
+ * inside the radius. Each client then resolves the view ID back to a transform and attaches a
+ * pooled effect from slot 2 of skillPool, adding a slot 3 effect at the position of the primary
+ * target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AreaSkillEffect : Photon.MonoBehaviour {
@@ -36,29 +38,43 @@
 
 	void skill_excute()
 	{
+		// OverlapSphere returns colliders, so a target carrying several of them turns up several
+		// times; the view IDs sent so far keep it to one hit per cast.
+		List<int> sentViews = new List<int>();
 		Collider[] cols = Physics.OverlapSphere(target.transform.position, 2.5f);
 		foreach (Collider c in cols) 
 		{
-			bool check = false;
-			// check marks the collider that is the skill's own target, so receivers add the extra
-			// slot 3 effect only there.
-			if(c.transform == target)
-			{
-				check = true;
-			}
+			// 1 and 2 are the target types SendSkill_3 expects; 0 means the collider is neither a
+			// hostile player nor an object.
+			int targetType = 0;
+			int viewID = 0;
 			if(c.transform.tag == "player" && !c.transform.GetComponent<PlayerController>().view.isMine && GameManager.GetInst().roomState == roomState.Playing)
 			{
 				// A player with team none counts as hostile to everyone; otherwise the team must
 				// differ from the local player's.
 				if(c.transform.GetComponent<PlayerController>().team == TeamSide.none || GameManager.GetInst().LocalPlayerController.team != c.transform.GetComponent<PlayerController>().team)
 				{
-					photonView.RPC("SendSkill_3",PhotonTargets.All, 1,c.GetComponent<PlayerController>().view.viewID,check);
+					targetType = 1;
+					viewID = c.GetComponent<PlayerController>().view.viewID;
 				}
 			}
 			else if(c.transform.tag == "Object")
 			{
-				photonView.RPC("SendSkill_3",PhotonTargets.All, 2,c.GetComponent<MobController>().view.viewID,check);
+				targetType = 2;
+				viewID = c.GetComponent<MobController>().view.viewID;
 			}
+
+			if(targetType == 0 || sentViews.Contains(viewID))
+			{
+				continue;
+			}
+			sentViews.Add(viewID);
+
+			// check marks the hit that is the skill's own target, so receivers add the extra
+			// slot 3 effect only there. Colliders on one object share its transform, so the first
+			// one found gives the same answer as the rest.
+			bool check = c.transform == target;
+			photonView.RPC("SendSkill_3",PhotonTargets.All, targetType,viewID,check);
 		}
 	}
 
